DsnPdhModelContainer only reflects its state at the moment of initialization. If ManageInterface is assigned on a container that is already initialized, the property reports the new value, but the shared globalization processor keeps working with the old one. After uninitialization the fractional T1/E1 settings provider returns null, while the six global injection providers still hand out processors from the ended session. A ManageInterface assignment on an initialized container should reach the globalization processor immediately, and all six injection providers should return null once the container is uninitialized. Initialization order and the unassigned default of false should stay as they are.

The container has a clear lifecycle, OnModelContainerInitialize and OnModelContainerUninitialize, but two parts of its state do not follow it. One is ManageInterface, which has an effect only at a single moment. The other is the set of injection processors, which are created at the start and never let go. Both leave the container reporting something that is no longer true, so I treat them as one problem.

With ManageInterface, the setter stores the value in m_manageInterface, sets m_manageInterfaceSet and stops there. The globalization processor receives the value in one place only, in the middle of OnModelContainerInitialize, where a local variable holds the shared processor just long enough to copy the field into it. Any later assignment changes the field and nothing else. The header comment even documents this as a rule that ManageInterface must be assigned before initialization, but nothing enforces the rule or signals that it has been broken.

A short sequence shows the effect. Assign false, initialize, then assign true. Under the present lines m_manageInterface is true, while the globalization processor was given false and is never told otherwise, so the two disagree until the next initialization. Under the new lines the third step also writes true to the processor, and both hold the same value.

The second part shows up in OnModelContainerUninitialize. It sets m_dbFractionalT1E1SettingsProcessor to null, and its comment says that the settings properties return null afterwards. None of the six injection fields gets the same treatment. After one initialize and uninitialize cycle, FractionalT1E1SettingDependenciesProvider therefore gives null, whereas GlobalE4InjectionProcessorDependenciesProvider still gives the E4 processor created in that cycle. With the new lines both give null.

That stale reference matters because a consumer cannot distinguish it from a live one. Before the first initialization a null tells the consumer that nothing is there yet, but after uninitialization the same getter returns an object whose session is over. The base class has probably torn that object down by then, so a failure would appear far from its cause. Returning null in both periods gives the getters a single meaning.

For ManageInterface I could make the setter throw once the container is initialized, which would at least enforce the documented rule. I prefer forwarding the value, because the globalization processor already has a settable ManageInterface and the container already writes to it. Throwing would also turn an assignment that is accepted today into an exception for any owner that makes it late.

Another option is for the setter to call GetSharedObjectProcessor by name on each assignment. The setter can run before the shared processor exists, and I do not want to depend on what that lookup does for an unknown name. I therefore keep a reference in a new field, m_manageInterfaceTarget, which is non-null only while the container is initialized. The same field tells the setter whether there is a processor to inform, so no separate initialized flag is needed.

The field has the type IDbDsnPdhGlobalizationProcessor, because that is the interface through which ManageInterface is written today. The present code gets there with an explicit cast from IDbDsnPdhLayerMappingAlarmAndErrorGlobalizationProcessor, and I keep that cast rather than assume that an implicit conversion exists.

I also split the initialization body into small private steps. Creating and releasing the injection processors then become two adjacent methods with the same six fields, so someone who adds a seventh processor sees both halves together. The missing release is the kind of omission that a long body with a distant counterpart invites. The sequence itself does not change: the shared processor is created first, then the injection processors, then ManageInterface is handed over, then the settings processor is created, and the formatters are registered last.

The unassigned case needs care. Initialization deliberately reads the field and not the property, so it skips the guard and passes false if the setter never ran. Reading the property there would be stricter, but a container whose owner never assigns the value would then fail to initialize. I leave that as it is. Two scenario manager containers in the telecom client, one for DSN/PDH BERT and one for NICSU emulation, each define a name for a DsnPdhModelContainer, and neither should have to change how it sets one up.

An assignment made outside the initialized period still has to work. Before initialization m_manageInterfaceTarget is null, so the setter only stores the value, and the attach step passes it on later. After uninitialization the target is null again, so a late assignment does not touch the old processor. The stored value survives, and the next initialization hands it to whichever processor is then registered under the shared name. The setter forwards the value even when it equals the previous one, because the globalization processor can also be reached by other code that may have changed it in the meantime.

In OnModelContainerUninitialize I release the references before the formatters are unregistered, which is where the settings reference is already dropped. If UnregisterFormatters throws, the getters have still stopped handing out old processors. Setting the six fields to null is also harmless if the container was never initialized.

Two assumptions still have to be checked. The globalization processor must react properly when ManageInterface changes while it is active, and not only read it once during its own startup. Teardown code in the owning containers must not fetch an injection provider after this container is uninitialized, since it would now receive null. The settings provider already behaves that way, so such code is probably ordered correctly, but the calls are worth a look.

Tests should use a factory that supplies fake processors and pin down both behaviours. One test assigns false, initializes, assigns true and expects the fake globalization processor to hold true; it then uninitializes, assigns false and expects the fake still to hold true. Another checks that all six injection providers are non-null after initialization, null after uninitialization, and non-null again after a second initialization. A third initializes without assigning ManageInterface and expects the processor to receive false without an exception.

@@ -3,10 +3,11 @@
  * several things. It creates one shared globalization processor under a fixed name and six global
  * injection processors. It creates a fractional T1/E1 settings object controller. It registers
  * binary and text formatters for the position container type with the polymorphic formatter.
- * Uninitialization drops the settings processor and unregisters those formatters. The public
- * properties return these processors, mostly typed as dependency controllers. ManageInterface must
- * be assigned before initialization, because initialization copies its value into the shared
- * globalization processor at that moment.
+ * Uninitialization drops the settings processor and the six injection processors, and unregisters
+ * those formatters. The public properties return these processors, mostly typed as dependency
+ * controllers. ManageInterface may be assigned at any time: initialization copies its value into
+ * the shared globalization processor, and an assignment made while the container is initialized is
+ * passed on to that processor at once.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -34,8 +35,14 @@
         private readonly IPolymorphicFormatter m_polymorphicFormatter;
 
         /// <summary>
-        /// Filled in by OnModelContainerInitialize; until then the matching dependency-provider
-        /// getters return null.
+        /// The shared globalization processor while the container is initialized, otherwise null.
+        /// Every ManageInterface assignment made in that period is passed on to it.
+        /// </summary>
+        private IDbDsnPdhGlobalizationProcessor m_manageInterfaceTarget = null;
+
+        /// <summary>
+        /// Filled in by OnModelContainerInitialize and cleared by OnModelContainerUninitialize;
+        /// outside that period the matching dependency-provider getters return null.
         /// </summary>
         private IDbGlobalE4InjectionProcessor m_globalE4InjectionProcessor = null;
         private IDbGlobalE3InjectionProcessor m_globalE3InjectionProcessor = null;
@@ -53,6 +60,10 @@
         private bool m_manageInterfaceSet = false;
         private bool m_manageInterface    = false;
 
+        /// <summary>
+        /// Can be assigned before or after initialization. The value is kept across
+        /// uninitialization and handed to the globalization processor of the next initialization.
+        /// </summary>
         public bool ManageInterface
         {
             get
@@ -68,6 +79,13 @@
             {
                 m_manageInterface = value;
                 m_manageInterfaceSet = true;
+
+                // Without a target the value is only stored; AttachGlobalizationProcessor passes
+                // it on during the next initialization.
+                if (m_manageInterfaceTarget != null)
+                {
+                    m_manageInterfaceTarget.ManageInterface = value;
+                }
             }
         }
 
@@ -86,27 +104,67 @@
 
         protected override void OnModelContainerInitialize()
         {
-            // The shared processor must be created under this name before the
-            // GetSharedObjectProcessor call below and before the globalization getters can find
-            // it.
+            // The shared processor must be created under this name before
+            // AttachGlobalizationProcessor and the globalization getters can find it.
             CreateSharedDbProcessor<IDbDsnPdhLayerMappingAlarmAndErrorGlobalizationProcessor>(m_dbdsnPdhLayerAndMappingProcessorName);
 
+            CreateInjectionProcessors();
+            AttachGlobalizationProcessor();
+            CreateFractionalT1E1SettingsProcessor();
+            RegisterPositionContainerFormatters();
+        }
+
+        /// <summary>
+        /// Creates the six global injection processors. Each field filled in here must also be
+        /// cleared in ReleaseInjectionProcessors.
+        /// </summary>
+        private void CreateInjectionProcessors()
+        {
             m_globalE4InjectionProcessor = CreateDbProcessor<IDbGlobalE4InjectionProcessor>();
             m_globalE3InjectionProcessor = CreateDbProcessor<IDbGlobalE3InjectionProcessor>();
             m_globalE2InjectionProcessor = CreateDbProcessor<IDbGlobalE2InjectionProcessor>();
             m_globalE1InjectionProcessor = CreateDbProcessor<IDbGlobalE1InjectionProcessor>();
             m_globalDs3InjectionProcessor = CreateDbProcessor<IDbGlobalDs3InjectionProcessor>();
             m_globalDs1InjectionProcessor = CreateDbProcessor<IDbGlobalDs1InjectionProcessor>();
+        }
+
+        /// <summary>
+        /// Drops the references taken by CreateInjectionProcessors, so that the injection
+        /// dependency-provider getters return null again.
+        /// </summary>
+        private void ReleaseInjectionProcessors()
+        {
+            m_globalE4InjectionProcessor = null;
+            m_globalE3InjectionProcessor = null;
+            m_globalE2InjectionProcessor = null;
+            m_globalE1InjectionProcessor = null;
+            m_globalDs3InjectionProcessor = null;
+            m_globalDs1InjectionProcessor = null;
+        }
+
+        /// <summary>
+        /// Makes the shared globalization processor the target of later ManageInterface
+        /// assignments and hands it the value stored so far.
+        /// </summary>
+        private void AttachGlobalizationProcessor()
+        {
+            m_manageInterfaceTarget = (IDbDsnPdhGlobalizationProcessor)GetSharedObjectProcessor
+                <IDbDsnPdhLayerMappingAlarmAndErrorGlobalizationProcessor>(m_dbdsnPdhLayerAndMappingProcessorName);
 
             // The value is read from the field rather than the property, so it skips the guard; if
             // the setter never ran, false is passed.
-            IDbDsnPdhLayerMappingAlarmAndErrorGlobalizationProcessor globalizationProcessor = GetSharedObjectProcessor
-                <IDbDsnPdhLayerMappingAlarmAndErrorGlobalizationProcessor>(m_dbdsnPdhLayerAndMappingProcessorName);
-            ((IDbDsnPdhGlobalizationProcessor)globalizationProcessor).ManageInterface = m_manageInterface;
-
+            m_manageInterfaceTarget.ManageInterface = m_manageInterface;
+        }
+
+        private void CreateFractionalT1E1SettingsProcessor()
+        {
             //IDbFractionalT1E1Settings processor
             m_dbFractionalT1E1SettingsProcessor = CreateDbObjectController<IDbFractionalT1E1SettingsProcessor, IDbFractionalT1E1Settings, DbFractionalT1E1Settings>(
              m_dbFractionalT1E1SettingsName, DbObjectPersistencyDescription.PersistableAndPortable);
+        }
+
+        private void RegisterPositionContainerFormatters()
+        {
 
 
             //Registration of the serializer and deserializer to the polymorphic formatter
@@ -129,6 +187,13 @@
             // null after uninitialization.
             m_dbFractionalT1E1SettingsProcessor = null;
 
+            // The injection dependency providers return null from here on as well.
+            ReleaseInjectionProcessors();
+
+            // Later ManageInterface assignments are only stored and no longer reach the
+            // globalization processor of the ended session.
+            m_manageInterfaceTarget = null;
+
             // Undoes the registration made in OnModelContainerInitialize, using the same type key.
             m_polymorphicFormatter.UnregisterFormatters(typeof(TFDsnPdhPositionContainer));
         }
@@ -157,6 +222,10 @@
             get { return GetSharedObjectProcessor<IDbDsnPdhLayerMappingAlarmAndErrorGlobalizationProcessor>(m_dbdsnPdhLayerAndMappingProcessorName); }
         }
 
+        /// <summary>
+        /// Like the other five injection providers below, this returns null unless the container
+        /// is initialized.
+        /// </summary>
         public IDbModelProcessorDependenciesController<IDbGlobalE4InjectionDependenciesModelProvider> GlobalE4InjectionProcessorDependenciesProvider
         {
             get { return m_globalE4InjectionProcessor; }
